The countdown beeps during play are fixed at the last four seconds of the game clock, and the possession clock never warns at all. Players get no audible cue that the possession is about to run out, so they cannot tell when to force a shot. We want the number of final game-clock seconds that beep to be adjustable, keeping today's four as the default. We also want an optional warning over the last seconds of the possession clock, off by default. It should never double-beep with the game clock, and it should stay quiet when the game will end before the possession does.

Today, in MatchPlay, Update records the game clock in prev, subtracts the real elapsed milliseconds, and then runs a hard-coded else-if chain. The chain beeps when prev is above 4000 and the new value is at or below 4000, and likewise for 3000, 2000 and 1000. Because it is an else-if chain, a frame beeps at most once, even if it skips several marks. Right after that, posesionTime is decremented by the same amount, and nothing in the code listens to it crossing any mark. The shot clock runs silently down to the clamp at 0, where the posesionTime setter stops it.

That is the gap. CheckShotToAvoidPossessionFault shows that the game already cares about the moment the possession clock gets low. The CPU uses that threshold to decide when to force a shot. A human player has only the HUD timers that inGameGC.updateTimers refreshes, and no sound cue. The game clock, meanwhile, has a countdown whose length is baked in as four literal comparisons.

I want two options on the match. The first is countdownBeeps, the number of final whole seconds of the game clock that beep. It defaults to 4, so the current behaviour does not move. The second is posesionCountdownBeeps, the same for the possession clock. It defaults to 0, which means off. Both are instance fields next to the other configuration fields. Their properties clamp negative values to 0 the same way posesionTime already clamps, so a bad setting silences the countdown rather than producing something odd.

The four comparisons should become one small helper. It takes the previous value, the new value and the number of marks, and it loops s from marks down to 1. It reports true as soon as prev is above s·1000 and the current value is at or below it. With marks = 4, that is exactly the old chain: the same strict "greater than" before and "at most" after, and the same single result per frame. The old chain beeped in every branch, so the only thing that mattered was whether any branch matched, and a bool is enough. Because the helper is pure, I make it internal static. A test can then call it directly without building a match or a court.

I considered keeping the literal chain and adding a second literal chain for possession. That duplicates the comparison logic and still leaves the length fixed. I also considered triggering the beep from the HUD, since inGameGC.updateTimers runs every play frame. But the clocks live here, the beep for the game clock already lives here, and the HUD probably only displays values. Keeping both countdowns in the same spot of Update means they can see each other in the same frame, which I need for the next point.

The possession warning should not fire in two situations. The first is a frame in which the game clock has already beeped: two calls to BasketCourt.court.beep in one frame would sound like one cue or a glitch, not two. So I keep the game clock's result in a local, beeped, and only check the possession clock when it is false. The second is when the game clock is at or below the possession clock. In that case the quarter ends before the possession can run out, and the shot-clock warning would be misleading. So the possession check also requires currentTime to be greater than posesionTime, measured after both decrements. This mirrors the spirit of CheckShotToAvoidPossessionFault, which also weighs the game clock against the effective possession time.

To know whether the possession clock crossed a mark, I need its value before the decrement. I therefore capture prevPosesion just before the subtraction, the same way prev is captured for the game clock. If some state resets posesionTime during m_stateMachine.Update, that happens before the capture, so prevPosesion already holds the fresh value. A reset therefore cannot look like a crossing.

Here is a first example with default settings. The game clock goes from 4050 to 3980 in a frame. Today the first branch matches and one beep sounds. With the new lines, the loop starts at s = 4: 4050 is above 4000 and 3980 is at most 4000, so it reports true and one beep sounds. Nothing changes. Now suppose a long frame takes the game clock from 3100 to 1900. Today the 4000 branch fails, the 3000 branch matches, and there is one beep. With the new lines, s = 4 fails, s = 3 matches, and there is one beep again. Possession beeps are 0 by default, so the loop for them does not run at all, and the possession clock stays silent as it is today.

Here is a second example with posesionCountdownBeeps set to 3. The game clock is at 20000 and the possession clock goes from 3010 to 2990. The game-clock helper finds nothing, currentTime is above posesionTime, and the possession helper matches at s = 3, so one beep sounds. If the same frame also had the game clock go from 4010 to 3990, only the game clock beeps. If instead the game clock stood at 2500 while the possession clock went from 3010 to 2990, the condition that currentTime exceed posesionTime fails and nothing sounds. The game clock's own countdown would already be running in that case.

There are more edge cases. Because posesionTime clamps at 0, the last step of the possession clock can be something like 500 to 0. That crosses no mark, since every mark is at least 1000, so no extra beep sounds at expiry. Expiry itself is already handled by onEndPosession, which sounds the buzzer. A very large countdownBeeps just means more marks are checked. The loop is bounded by the setting, and each frame still gives at most one result. A setting of 0 skips the loop and returns false, so the game clock becomes silent, which is the intended meaning of off.

MatchManagerTutorial declares its own Update. It probably does not reach this one, so the tutorial's clocks are likely unaffected either way. I will check that before relying on the option there. The options are per instance rather than static, unlike jumpTime and doRebound. That fits, because they describe how this match presents its clocks, and nothing outside the match needs to reach them without an instance.

Two comments need mending. The comment above the old chain describes the literal marks 4, 3, 2 and 1 and "the first matching branch". I replace it with one that states the configurable count and the one-beep-per-frame rule. The header comment says Update counts the clocks down, and I extend it to mention the countdown beeps and the optional possession warning. No network message, stored value or protocol is involved, and the property names of existing members stay as they are.

A test should pin the helper's boundaries. It should give true for 4050 to 3980 with 4 marks and for 4001 to 4000 with 4 marks, since at-or-below counts. It should give false for 4000 to 3990 with 4 marks, since the previous value must be strictly above the mark, and false for 5050 to 4980 with 4 marks. A crossing of 3100 to 1900 with 4 marks should count as a single true. With 0 marks, every input should give false. A negative value set on either property should read back as 0.

@@ -2,7 +2,9 @@
  * Singleton match controller. Each frame it sets Time.timeScale from connection and reply-wait
  * state, runs the match state machine, updates both teams and sends team network stamps on a
  * timer; during MatchPlay it counts the game and possession clocks down in milliseconds of real
- * time. Its virtual on* handlers react to match events such as fouls, scores, rebounds, ball out,
+ * time, beeping over the last countdownBeeps seconds of the game clock and, when enabled, over the
+ * last posesionCountdownBeeps seconds of the possession clock. Its virtual on* handlers react to
+ * match events such as fouls, scores, rebounds, ball out,
  * quarters and timeouts by setting the attacking team, the throw-in spot outPosition and the next
  * match state, and some send network messages. instance is assigned in Awake, so it is null before
  * then.
@@ -27,6 +29,10 @@
 	private static bool				m_doRebound = false;
 	private static bool				m_gotoRebound = false;
 	private static Vector3			m_rebounderPos = Vector3.zero;
+	
+	// Last whole seconds of each clock that beep during MatchPlay; 0 turns that countdown off.
+	int								m_countdownBeeps = 4;
+	int								m_posesionCountdownBeeps = 0;
 	
 	public BasketTeam		m_attackingTeam;
 		
@@ -166,6 +172,30 @@
 				m_posesionTime = value; 
 		}
 	}	
+	
+	public int countdownBeeps
+	{
+		get{ return m_countdownBeeps; }
+		set{
+			// Clamped at 0 like posesionTime; 0 silences the game clock countdown.
+			if(value < 0)
+				m_countdownBeeps = 0;
+			else
+				m_countdownBeeps = value;
+		}
+	}
+	
+	public int posesionCountdownBeeps
+	{
+		get{ return m_posesionCountdownBeeps; }
+		set{
+			// Clamped at 0; 0, the default, keeps the possession clock silent.
+			if(value < 0)
+				m_posesionCountdownBeeps = 0;
+			else
+				m_posesionCountdownBeeps = value;
+		}
+	}
 	
 	public static bool doRebound
 	{
@@ -304,19 +334,21 @@
 			// Real elapsed ms, not scaled by timeScale, so slowdowns do not stop the clock.
 			currentTime -= (int)(TimeManager.deltaTime * 1000);
 			
-			// One beep when the clock crosses 4, 3, 2 or 1 s in a frame, e.g. 4050 to 3980 beeps;
-			// if a frame skips several marks only the first matching branch beeps.
-			if(prev > 4000 && currentTime <= 4000)					
+			// One beep when the clock crosses one of its last countdownBeeps whole seconds in a
+			// frame, e.g. with 4 marks 4050 to 3980 beeps; a frame that skips several marks
+			// still beeps once.
+			bool beeped = crossedCountdownMark(prev, currentTime, m_countdownBeeps);
+			if(beeped)
 				BasketCourt.court.beep();
-			else if(prev > 3000 && currentTime <= 3000)
+		
+			int prevPosesion = posesionTime;
+			posesionTime -= (int)(TimeManager.deltaTime * 1000);
+			
+			// The possession clock beeps only when it would run out before the game clock and
+			// the game clock has not beeped in this frame.
+			if(!beeped && currentTime > posesionTime
+				&& crossedCountdownMark(prevPosesion, posesionTime, m_posesionCountdownBeeps))
 				BasketCourt.court.beep();
-			else if(prev > 2000 && currentTime <= 2000)
-				BasketCourt.court.beep();
-			else if(prev > 1000 && currentTime <= 1000)
-				BasketCourt.court.beep();
-					
-		
-			posesionTime -= (int)(TimeManager.deltaTime * 1000);
 			
 			if(inGameGC.instance!=null)
 				inGameGC.instance.updateTimers();
@@ -329,6 +361,21 @@
 		TimeManager.realtimeSinceStartup = Time.realtimeSinceStartup;
 	}
 	
+	
+	/// <summary>
+	/// True when a clock in ms goes from above to at or below one of the whole-second marks
+	/// marks..1 in one frame; several crossed marks still give a single true.
+	/// </summary>
+	internal static bool crossedCountdownMark(int prev, int current, int marks)
+	{
+		for(int s = marks; s >= 1; s--)
+		{
+			int mark = s * 1000;
+			if(prev > mark && current <= mark)
+				return true;
+		}
+		return false;
+	}
 	
 	public void resetTime()
 	{
